Saving a shop's page settings repeats the same steps separately for the title, the description and the keywords. The rules about skipping settings that have no stored row and forcing a save are explained only beside the title. The setting names are also typed out once for reading and again for saving, with just a comment to keep them aligned. Please make the save rule exist once and each setting name be defined once, so the three settings cannot drift apart. What is read, what is saved, and in which order must stay exactly as it is.

Store has three blocks that do the same thing. Each one takes an entry from configCollection by a key, checks that its Id is greater than zero, assigns the matching property to Value, sets IsDirty to true and calls Store on the entry. Only the key, the property and the local variable name differ between them, so there is really one rule here, written three times.

The cost shows in the comments as much as in the code. The reason for the Id check and the reason for setting IsDirty are given only in the title block. Someone reading the description or keywords block sees the same statements without an explanation, and someone changing the rule has to remember to change it in all three. A slip such as assigning this.Title to the description entry would also compile without complaint, because all three properties are strings.

The second weakness is the keys. The constructor passes the literals "Title", "Description" and "Keywords" to GetConfigValue, and Store uses the same three literals to index the collection. The only thing tying them together is a comment in the constructor saying that the same keys are used in Store. If one side were changed, the compiler would say nothing, and a setting would be read under one name and written under another.

For the blocks, I want a private static method that takes the collection, the key and the value, and holds the lookup, the Id check, the assignment, the dirty flag and the save. Store then becomes three calls inside the existing Count check. The method can be static because everything it needs comes in as an argument, and that also keeps each pairing of key and property plain at the call. Both explanatory comments move into it, where they cover all three settings instead of one.

For the keys, three private constants at the top of the class are enough, and both the constructor and Store refer to them. I considered looping over a small table of key and value pairs in Store, but with three fixed settings that would hide the pairing behind a collection and still need the same three entries spelled out. Three direct calls are shorter and easier to follow. I leave "General" as a literal, since these lines use it in a single call and it has no counterpart in the constructor that it must match.

The order of work matters more than it first appears. Today the title entry is looked up and saved before the description entry is even looked up, and the same holds between description and keywords. If the indexer fails for a missing key, the title has already been saved by then. How the collection behaves for an absent key still has to be checked in its own class, but I do not need to know it as long as the lookup stays inside the method and the calls run in the same order. Fetching all three entries first would look tidy and would change that partial outcome, so I avoid it.

Take a shop 42 whose Title is "Summer sale", Description is "Garden tools" and Keywords is "spade, rake", where the stored entries have the ids 7, 0 and 9. Under the present lines entry 7 gets "Summer sale", is marked dirty and is saved; the description entry has an Id of 0, fails the check and is left alone; entry 9 gets "spade, rake" and is saved. With the shared method the first call sees 7, the second sees 0 and does nothing, and the third sees 9, so the same two entries are saved with the same values in the same order.

A null value behaves the same as well. If Description is null and its entry has the id 8, the present block assigns null to Value, marks the entry dirty and saves it. The shared method receives null as its value argument and does precisely that. I add no check there, because turning null into "leave it unchanged" would be a different rule from the one in force. Likewise, when Count is zero the method is never reached, since the calls stay inside that condition.

On the reading side, building the object for shop 42 still calls GetConfigValue with "Title", "Description" and "Keywords" in that order, because the constants hold exactly those strings. The values must not change in spelling or case, as they are most likely the names under which settings are already saved. The constructor comment that lists the keys and points to Store can shrink to saying that the constants are shared, which the code itself now makes true.

The class carries a DataContractAttribute, so I also want to be sure that nothing here reaches the serialized form. Private constants and a private static method are not data members, and none of the additions carries a DataMemberAttribute. The contract keeps its current members, and callers have no new public name to deal with and no changed signature. The constructor that takes a shop id and Store are called just as before.

If tests are written around this, they should pin down the skip rule for each setting on its own, not just for the title: one entry with an Id of zero and two with positive ids should give exactly two saves, whichever entry is the zero one. They should also check that each property lands in the entry with its own key, using three distinct values so that a swap shows up. A round trip that stores new values and then builds the object again for the same shop would confirm that reading and saving agree on the keys, provided the General settings are among those the constructor loads.

@@ -9,6 +9,13 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "urn:telravex.com/schemas/acs/dcObjects")]
     public class DCSearchEngineOptimization
     {
+        #region Constants
+        // Keys of the page settings in the shop's configuration, shared by reading and storing.
+        private const String TitleKey = "Title";
+        private const String DescriptionKey = "Description";
+        private const String KeywordsKey = "Keywords";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the Shop ID.
@@ -59,11 +66,10 @@
             iboSEOConfiguration.GetByShopId(shopId);
 
             this.ShopId = shopId;
-            // Settings are looked up by the keys Title, Description and Keywords; the same keys
-            // are used in Store.
-            this.Title = iboSEOConfiguration.GetConfigValue("Title");
-            this.Description = iboSEOConfiguration.GetConfigValue("Description");
-            this.Keywords = iboSEOConfiguration.GetConfigValue("Keywords");
+            // Settings are looked up by the same key constants that Store uses.
+            this.Title = iboSEOConfiguration.GetConfigValue(TitleKey);
+            this.Description = iboSEOConfiguration.GetConfigValue(DescriptionKey);
+            this.Keywords = iboSEOConfiguration.GetConfigValue(KeywordsKey);
         }
 
         /// <summary>
@@ -78,32 +84,29 @@
             configCollection.GetByType("General", this.ShopId);
             if (configCollection.Count > 0)
             {
-                IBOShopConfiguration iboConfigTitle = configCollection["Title"];
-                // An id of zero or less means the setting has no stored row, so it is skipped.
-                if (iboConfigTitle.Id > 0)
-                {
-                    iboConfigTitle.Value = this.Title;
-                    // Marked dirty so the business object saves the new value even if it compares
-                    // the same.
-                    iboConfigTitle.IsDirty = true;
-                    iboConfigTitle.Store();
-                }
+                StoreConfigValue(configCollection, TitleKey, this.Title);
+                StoreConfigValue(configCollection, DescriptionKey, this.Description);
+                StoreConfigValue(configCollection, KeywordsKey, this.Keywords);
+            }
+        }
 
-                IBOShopConfiguration iboConfigDescription = configCollection["Description"];
-                if (iboConfigDescription.Id > 0)
-                {
-                    iboConfigDescription.Value = this.Description;
-                    iboConfigDescription.IsDirty = true;
-                    iboConfigDescription.Store();
-                }
-
-                IBOShopConfiguration iboConfigKeywords = configCollection["Keywords"];
-                if (iboConfigKeywords.Id > 0)
-                {
-                    iboConfigKeywords.Value = this.Keywords;
-                    iboConfigKeywords.IsDirty = true;
-                    iboConfigKeywords.Store();
-                }
+        /// <summary>
+        /// Saves one value to its setting in the given configuration.
+        /// </summary>
+        /// <param name="configCollection">The configuration that holds the setting.</param>
+        /// <param name="key">The key of the setting.</param>
+        /// <param name="value">The value to save.</param>
+        private static void StoreConfigValue(IBOShopConfigurationDictionary configCollection, String key, String value)
+        {
+            IBOShopConfiguration iboConfig = configCollection[key];
+            // An id of zero or less means the setting has no stored row, so it is skipped.
+            if (iboConfig.Id > 0)
+            {
+                iboConfig.Value = value;
+                // Marked dirty so the business object saves the new value even if it compares
+                // the same.
+                iboConfig.IsDirty = true;
+                iboConfig.Store();
             }
         }
         #endregion
